Position deltas can only be summed on top of a start value read from the element template, so every delta-driven property must have a matching start property declared in the template. A binding that offsets a property with no template start has no sensible name to pass. Passing no start property name should mean the deltas sum from zero, with the template not consulted.

Today `AddAndCacheDeltaValue` stores the updater's delta in the update cache and then always calls `ElementTemplate.GetProperty<int>(templateStartValuePropertyName)`. It adds the result to the cached sum and writes the total to the instance through `SetValue`. The template lookup is unconditional. A caller whose property has no start value in the template still has to hand over some name. What `GetProperty<int>` does with a null or unknown name is decided elsewhere. It probably throws, or at best quietly returns a default. Either way the caller cannot state "there is no start value" on purpose. That gap is what I want to close.

The contract is simple. When `templateStartValuePropertyName` is null or empty, the start value is 0 and the template is not read at all. Any other name behaves exactly as now. I considered seeding the start from the instance's current value the first time a delta arrives. I rejected it because the registry builds a separate `UpdateArguments` for each variable and element pair. Two such objects sharing one element would each capture a base that already contains the other's delta, which double-counts. Zero is the only start that stays correct however many updaters share the cache. I also considered adding an overload without the start parameter. That would need the interface to change, while a null argument fits the existing signature and every existing caller.

The change touches two places. `AddAndCacheDeltaValue` gets its start value from a small private helper that returns 0 for a null or empty name and otherwise defers to `ElementTemplate.GetProperty<int>`. The method's summary, which currently only describes the template-based case, gains a sentence for the zero-start case. The helper sits at the end of the class so the public surface stays grouped together. Caching order is unchanged: the delta is still stored before the sum is taken, so the sum always includes it, and re-running an updater still replaces its own delta.

Using `string.IsNullOrEmpty` rather than a whitespace check is deliberate. A name of only spaces is still passed to the template, so the only newly tolerated inputs are null and empty. Neither could have named a real template property anyway. Callers that pass a real name, as the existing updaters presumably do, see no difference.

Take the example from the summary. With StartX 100, a pixel delta of 30 and a percentage delta of 10, X is 140 both before and after the change. If the same two deltas arrive with a null start name, the current lines hand null to the template lookup. The new lines skip the lookup and write 0 + 40, so X becomes 40. A test should pin both cases. It should also cover an empty-string name giving the same 40, and check that re-running one updater with a new delta under a null name replaces its earlier contribution instead of adding to it.

@@ -71,12 +71,14 @@
         /// <summary>
         /// The delta is cached before summing, so the sum includes it. With StartX 100, a pixel
         /// delta of 30 and a percentage delta of 10, X becomes 140. Running the same updater again
-        /// replaces its own delta rather than adding to it.
+        /// replaces its own delta rather than adding to it. When templateStartValuePropertyName is
+        /// null or empty the template is not consulted and the sum starts from 0, so with the same
+        /// deltas X becomes 40.
         /// </summary>
         public void AddAndCacheDeltaValue(string bindingUpdaterId, string templateStartValuePropertyName, string instanceValuePropertyName, int deltaValue)
         {
             _updateCache.SetValue(bindingUpdaterId, instanceValuePropertyName, deltaValue);
-            int templateStartValue = ElementTemplate.GetProperty<int>(templateStartValuePropertyName);
+            int templateStartValue = GetTemplateStartValue(templateStartValuePropertyName);
             int valueSum = _updateCache.GetSumOfValue(instanceValuePropertyName);
             this.SetValue(instanceValuePropertyName, templateStartValue + valueSum);
         }
@@ -112,5 +114,19 @@
             ArgumentValidation.ValidateString("propertyName", propertyName);
             _languageFileRegistry.Register(_elementInstance, propertyName);
         }
+
+        /// <summary>
+        /// Reads the start value of a delta-driven property from the element template. Without a
+        /// property name there is no start value to read and 0 is used.
+        /// </summary>
+        private int GetTemplateStartValue(string templateStartValuePropertyName)
+        {
+            if (string.IsNullOrEmpty(templateStartValuePropertyName))
+            {
+                return 0;
+            }
+
+            return ElementTemplate.GetProperty<int>(templateStartValuePropertyName);
+        }
     }
 }
